Interacting with the map in the tavern never opens the world map. The component already holds a reference to the world map object, but a Map interaction only advances the tutorial, and only while the tutorial is on its map step. At any other time, clicking the map does nothing at all. The map should open whenever it is clicked. The tutorial's map step should still advance when the map is opened during that step, and otherwise the tutorial message should be hidden like it is for the other screens. While doing this, the long if/else dispatch should become easier to extend.

Today `ShowInteractableScreen` is a chain of `else if` tests on `screenType`. Most branches share one pattern: hide the tutorial message, then open the matching window singleton. Monstropedia is the stated exception. It keeps the message and plays the open sound. The Map branch is different in kind. It only matches when both `screenType` and `TutorialUI.inst.screenType` are `ActiveScreenType.Map`, and then it calls `TutorialUI.inst.NextTutorial()` and nothing else.

The component has a serialized `worldMap` GameObject, presumably wired in the tavern scene, but the dispatch never touches it. So the map object in the tavern is a dead click except during one tutorial step. Even during that step, the step advances without the map appearing. That is the gap.

Two examples show it. First, the player clicks the map after finishing the tutorial, so `screenType` is Map and the tutorial's `screenType` is something else, say Inventory. Both halves of the Map condition must hold, so the test fails. The chain then falls past SharedStash, RepairScreen and LegacyForge, and nothing happens. Second, the player clicks the map while the tutorial waits on Map. Today that gives `NextTutorial()` only. Under the new code, the first case hides the tutorial message and activates `worldMap`. The second case calls `NextTutorial()` and activates `worldMap`.

I want the Map handling in a small private method rather than inlined. It is the only screen with a two-way tutorial decision: advance when the tutorial is on the map step, otherwise hide the message. Keeping that decision beside the activation makes it obvious why Map doesn't follow the hide-then-open pattern. The method activates `worldMap` with `SetActive(true)`. That is idempotent, so a second click while the map is already open is harmless.

There is a real edge case around `worldMap` being unset. The trade-scene host builds a bare `TavernScreens` with `AddComponent` when none exists, so in that setup every serialized field, `worldMap` included, is null. Calling `SetActive` on it there would throw. So activation is skipped when the reference is missing, and the tutorial handling still runs. This check is not a general defensive habit. It follows directly from how that host constructs the component.

I am also turning the chain into a `switch` on `screenType`. `ActiveScreenType` is compared with `==` and stored on `TutorialUI.inst.screenType`, so it is probably an enum and switchable. With a `switch`, each screen type is one case with its own `break`. The compound condition that hid the Map bug goes away, because the tutorial check now lives inside the Map handling instead of gating whether Map is handled at all. A `default` case that does nothing keeps today's behaviour for any other value. I considered keeping the `if` chain and only widening the Map condition. That would leave the tutorial test tangled into the dispatch test, which is exactly how the map came to do nothing outside the tutorial.

Every other case must keep its exact calls and order. Trade, Inventory, SkillsBook, SharedStash, RepairScreen and LegacyForge still hide the message and then open their window or refresh the forge controller with `Global.player`. Monstropedia still skips `HideMessage` and still plays `Global.uiSound.OpenUISound()`, and its comment moves with it. The `legacyForgeController` lookup by name is untouched. So is the method's signature, so the highlight script's call `screens.ShowInteractableScreen(screenType)` compiles and behaves as before for every non-Map value. The file's header comment says the method usually hides the tutorial message. I'll extend it to mention that the map can instead advance the tutorial, and the summary on the method gets the same clarification.

One behaviour change is deliberate and visible to players. Clicking the map outside the map tutorial step now hides whatever tutorial message is showing, as opening most other screens does. That matches what a player would expect when a window opens over the tavern.

A test should cover these cases. Map with the tutorial on Map calls `NextTutorial` once, does not call `HideMessage`, and leaves `worldMap` active. Map with the tutorial elsewhere calls `HideMessage` and activates `worldMap`. Map on a component with no `worldMap` assigned completes without an exception. For regression, Monstropedia must still not hide the message, and LegacyForge must still pass `Global.player` to the controller.

@@ -1,6 +1,7 @@
 /*
  * Opens the tavern screen that matches a given screen type, usually hiding the current tutorial
- * message first, and finds the legacy forge controller by walking the scene hierarchy.
+ * message first (the world map advances the tutorial instead while it is on the map step), and
+ * finds the legacy forge controller by walking the scene hierarchy.
  */
 using UnityEngine;
 
@@ -26,50 +27,66 @@
     }
 
     /// <summary>
-    /// When interactable screen is active, enables the screen views from the Raycast hitting
+    /// When interactable screen is active, enables the screen views from the Raycast hitting.
+    /// The world map is opened every time; the tutorial advances if it is waiting on the map.
     /// </summary>
     /// <param name="screenType">The target screen</param>
     public void ShowInteractableScreen(ActiveScreenType screenType)
     {
-        if (screenType == ActiveScreenType.Trade)
+        switch (screenType)
         {
-            TutorialUI.inst.HideMessage();
-            TradeScreen.inst.OpenWindow();
-        }
-        else if (screenType == ActiveScreenType.Inventory)
-        {
-            TutorialUI.inst.HideMessage();
-            Inventory.inst.OpenWindow();
-        }
-        else if (screenType == ActiveScreenType.Monstropedia)
-        {
-            // Unlike most branches, this one leaves the tutorial message in place and plays the UI
-            // open sound.
-            Monstropedia.inst.OpenMonstropedia();
-            Global.uiSound.OpenUISound();
-        }
-        else if (screenType == ActiveScreenType.SkillsBook)
-        {
-            TutorialUI.inst.HideMessage();
-            SkillBook.inst.EnableWindow();
-        }
-        else if (screenType == ActiveScreenType.Map && TutorialUI.inst.screenType == ActiveScreenType.Map)
-            TutorialUI.inst.NextTutorial();
-        else if (screenType == ActiveScreenType.SharedStash)
-        {
-            TutorialUI.inst.HideMessage();
-            SharedStash.inst.EnableWindow();
-        }
-        else if (screenType == ActiveScreenType.RepairScreen)
-        {
-            TutorialUI.inst.HideMessage();
-            RepairScreen.inst.OpenWindow();
-        }
-        else if (screenType == ActiveScreenType.LegacyForge)
-        {
-            TutorialUI.inst.HideMessage();
-            // The forge is refreshed by passing the current player to its controller.
-            legacyForgeController.UpdateCharacter(Global.player);
+            case ActiveScreenType.Trade:
+                TutorialUI.inst.HideMessage();
+                TradeScreen.inst.OpenWindow();
+                break;
+            case ActiveScreenType.Inventory:
+                TutorialUI.inst.HideMessage();
+                Inventory.inst.OpenWindow();
+                break;
+            case ActiveScreenType.Monstropedia:
+                // Unlike most cases, this one leaves the tutorial message in place and plays the UI
+                // open sound.
+                Monstropedia.inst.OpenMonstropedia();
+                Global.uiSound.OpenUISound();
+                break;
+            case ActiveScreenType.SkillsBook:
+                TutorialUI.inst.HideMessage();
+                SkillBook.inst.EnableWindow();
+                break;
+            case ActiveScreenType.Map:
+                OpenWorldMap();
+                break;
+            case ActiveScreenType.SharedStash:
+                TutorialUI.inst.HideMessage();
+                SharedStash.inst.EnableWindow();
+                break;
+            case ActiveScreenType.RepairScreen:
+                TutorialUI.inst.HideMessage();
+                RepairScreen.inst.OpenWindow();
+                break;
+            case ActiveScreenType.LegacyForge:
+                TutorialUI.inst.HideMessage();
+                // The forge is refreshed by passing the current player to its controller.
+                legacyForgeController.UpdateCharacter(Global.player);
+                break;
+            default:
+                break;
         }
     }
+
+    /// <summary>
+    /// Opens the world map. While the tutorial is on its map step, opening the map completes that
+    /// step, so the tutorial advances instead of having its message hidden.
+    /// </summary>
+    private void OpenWorldMap()
+    {
+        if (TutorialUI.inst.screenType == ActiveScreenType.Map)
+            TutorialUI.inst.NextTutorial();
+        else
+            TutorialUI.inst.HideMessage();
+
+        // A TavernScreens added at runtime has no world map assigned.
+        if (worldMap != null)
+            worldMap.SetActive(true);
+    }
 }
